Uploading the app print image always produces a file ending in ".jpg", whatever the picture really is. A PNG sent as "logo.png" is stored as "logopng" plus a timestamp plus ".jpg", so the URL handed back to clients names the wrong format, and the readable name loses its suffix into the stem. The upload should keep the real image format: take it from a data-URI prefix such as "data:image/png;base64," when one is sent, otherwise from a recognised suffix of the uploaded name. Uploads whose format cannot be told should still get ".jpg".

Today the upload path in SaveCloudPrintImage passes the trimmed ImageName and base64 text to Base64StringToFile. That method builds the file name as Trim(fileName) plus a separator-free timestamp plus the fixed literal ".jpg", decodes everything after the first comma, and writes the bytes. Trim strips dots along with the other listed characters, so the name's own extension melts into the stem. The existing comment even gives the example: "logo.png" becomes "logopng" plus 14 digits plus ".jpg".

The bytes themselves are never converted, so a PNG upload ends up on disk as PNG data behind a ".jpg" name. The relative URL saved in TypeValues and returned by GetCloudPrintImage carries that misleading extension. The format information is usually available: browsers that produce base64 from a canvas or FileReader prefix it with a data URI like "data:image/png;base64,", and the code already knows about that prefix because it skips up to the first comma before decoding. The uploaded name is a second source.

I want the extension chosen in one place, inside Base64StringToFile, since that is where the name is built and where the prefix is already handled. SaveCloudPrintImage needs no code change; it keeps passing the same arguments and still treats an empty URL as failure. The database update keeps storing the URL and the decoded bytes as before, only the URL's extension differs for non-JPEG uploads.

The priority is the data-URI prefix first, then the name's suffix, then ".jpg". The prefix describes the bytes that are actually written, whereas the name is whatever the client chose to send, so when both are present and disagree the prefix should win. Falling back to ".jpg" keeps every upload that carries neither hint exactly as it behaves now.

I only recognise a small set of formats: jpg and jpeg both map to ".jpg", png to ".png", bmp to ".bmp" and gif to ".gif". Anything else, for example "svg+xml" from a prefix or "v2" from a name like "report.v2", counts as unknown. Restricting to a fixed list keeps the written extension predictable and stops arbitrary text from the request becoming a file suffix; it also means I never have to sanitise an extension, because every value returned comes from the mapping table.

Parsing the prefix needs care. I only look at it when the string starts with "data:image/" (ignoring case) and has a comma. Since that prefix contains no comma, the first comma is at index 11 or later, so cutting the text between the prefix and the comma can never get a negative length. Inside that piece I stop at the first semicolon, which drops ";base64" and any parameters. The piece is trimmed and lower-cased before lookup, so "PNG" or "Jpeg" also work.

The name stem also changes. When the name ends in a recognised image suffix, I cut that suffix off before calling Trim, so "logo.png" gives a stem of "logo" instead of "logopng". When the suffix is not recognised, the name goes to Trim untouched, which reproduces the present result; "report.v2" still becomes "reportv2". I deliberately avoid Path.GetExtension and Path.GetFileNameWithoutExtension, because on the .NET Framework they throw on characters such as '<' or '|' that Trim would happily remove, and inside the try block that would turn a working upload into an empty URL and a "保存失败" response.

Worked examples, writing T for the 14 timestamp digits. ImageName "logo.png" with plain base64 "iVBOR...": today the file is "logopng" + T + ".jpg"; afterwards it is "logo" + T + ".png". ImageName "logo" with "data:image/png;base64,iVBOR...": today "logo" + T + ".jpg"; afterwards "logo" + T + ".png". ImageName "photo.JPEG" with no prefix: today "photoJPEG" + T + ".jpg"; afterwards "photo" + T + ".jpg". ImageName "banner" with plain base64: "banner" + T + ".jpg" both before and after.

Edge cases: an empty ImageName still passes the validation in SaveCloudPrintImage, so the file name becomes just T plus the detected extension. A name that is only ".png" leaves an empty stem and gives T + ".png". A prefix with an unknown type, like "data:image/webp;base64,", falls through to the name and then to ".jpg", which matches today. Two uploads with the same stem in the same second still target the same path only when their extensions agree, which is no worse than now. All new work runs inside the existing try, so any unexpected exception still ends as an empty URL.

Several comments describe the fixed ".jpg" and have to be corrected: the file header says uploads are written as a dated .jpg, the check in SaveCloudPrintImage says an empty name yields the timestamp plus .jpg, GetCloudPrintImage's comment gives an example URL ending in ".jpg", and the comment above the file-name line in Base64StringToFile walks through the "logopng" example. Each one should now describe the detected extension.

Callers of the HTTP actions see one difference: the returned ImageUrl may end in ".png", ".bmp" or ".gif", and names with a recognised suffix lose that suffix from the stem. Clients that simply load the URL are probably unaffected; anything that assumed ".jpg" would need checking, but that assumption was already wrong for the bytes.

A test should pin down the four worked examples above, the precedence when the prefix says jpeg but the name ends in ".png" (stem "logo", extension ".jpg"), the unknown-prefix fallback, the mixed-case "data:IMAGE/PNG;base64," prefix, and that an unrecognised suffix keeps today's "reportv2" stem. It should also confirm that invalid base64 still yields an empty URL.

@@ -3,7 +3,8 @@
  * all kept in SQL tables. Each action that takes a JsonData argument overwrites it with the JSON
  * parsed from the raw request body. Queries run through the Dapper helper for the database named
  * by D9DbName. Results go back through WebBackResult with "1" for success and "0" for failure. An
- * image upload is written as a dated .jpg by Base64StringToFile, and its relative URL and decoded
+ * image upload is written as a dated file by Base64StringToFile, with its extension taken from the
+ * image format when that can be told and .jpg otherwise, and its relative URL and decoded
  * bytes are then stored in the AppPrintImage row of MdD9_Sysdata, which the get and delete actions
  * read and blank. The style actions read paper, bill and field tables to build configuration data,
  * and insert, update, restore, list, fetch or delete rows of MdD9_Print_Style.
@@ -83,7 +84,7 @@
             string imageName = JsonData.ImageName.ToString().Trim();
             string base64String = JsonData.ImageBase64.ToString().Trim();
             // Only the base64 text is checked; an empty ImageName still passes, and the file name
-            // is then just the timestamp plus .jpg.
+            // is then just the timestamp plus the extension named by a data-URI prefix, or .jpg.
             if (string.IsNullOrEmpty(base64String))
             {
                 return WebBackResult("0", "数据不正确请重新上传！", "");
@@ -148,7 +149,8 @@
                 ImageUrl = retDataTable.Rows[0][0].ToString();
             }
             // Clients always get an ImageUrl key, e.g. "UserData/CloudPrintImage/logo" followed by
-            // 14 timestamp digits and ".jpg", or an empty string.
+            // 14 timestamp digits and the image extension such as ".jpg" or ".png", or an empty
+            // string.
             ReturnData.Add("ImageUrl", ImageUrl);
             return WebBackResult("1", "", ReturnData);
         }
@@ -194,11 +196,13 @@
                 {
                     Directory.CreateDirectory(filePath);
                 }
-                // Trim strips the listed characters from the name, then the timestamp without
-                // separators and ".jpg" are added whatever the real format. For example,
-                // "logo.png" becomes "logopng" plus 14 digits plus ".jpg". Two uploads with the
-                // same name in the same second target the same file.
-                fileName = Trim(fileName) + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + ".jpg";
+                // A recognised image suffix is cut from the name, Trim strips the listed
+                // characters, then the timestamp without separators and the detected extension
+                // are added. For example, "logo.png" becomes "logo" plus 14 digits plus ".png",
+                // while "report.v2" still becomes "reportv2" plus 14 digits plus ".jpg". Two
+                // uploads with the same name and format in the same second target the same file.
+                string extension = GetImageExtension(fileName, base64String);
+                fileName = Trim(RemoveImageExtension(fileName)) + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + extension;
                 // This uses the same comma-skipping decode as the caller; bad base64 throws
                 // FormatException, which the catch below turns into an empty result.
                 MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64String.Trim().Substring(base64String.IndexOf(",") + 1)));
@@ -219,6 +223,80 @@
                 strurl = "";
             }
             return strurl;
+        }
+
+        /// <summary>
+        /// 根据Base64前缀或文件名确定图片扩展名（无法确定时为.jpg）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="base64String"></param>
+        /// <returns></returns>
+        private string GetImageExtension(string fileName, string base64String)
+        {
+            // A data URI such as "data:image/png;base64,..." names the format before the first
+            // comma; it wins over the name because it describes the bytes that are written.
+            string extension = null;
+            int commaIndex = base64String.IndexOf(",");
+            if (commaIndex > 0 && base64String.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                string format = base64String.Substring("data:image/".Length, commaIndex - "data:image/".Length);
+                int semicolonIndex = format.IndexOf(";");
+                if (semicolonIndex >= 0)
+                {
+                    format = format.Substring(0, semicolonIndex);
+                }
+                extension = MapImageExtension(format);
+            }
+            // Without a usable prefix the suffix of the uploaded name decides; anything else keeps
+            // the former .jpg.
+            if (extension == null)
+            {
+                int dotIndex = fileName.LastIndexOf(".");
+                if (dotIndex >= 0)
+                {
+                    extension = MapImageExtension(fileName.Substring(dotIndex + 1));
+                }
+            }
+            return extension ?? ".jpg";
+        }
+
+        /// <summary>
+        /// 去掉文件名末尾可识别的图片扩展名
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string RemoveImageExtension(string fileName)
+        {
+            // Unrecognised suffixes stay in the name, so Trim treats them exactly as before.
+            int dotIndex = fileName.LastIndexOf(".");
+            if (dotIndex >= 0 && MapImageExtension(fileName.Substring(dotIndex + 1)) != null)
+            {
+                return fileName.Substring(0, dotIndex);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 图片格式转扩展名，不支持的格式返回null
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private string MapImageExtension(string format)
+        {
+            switch (format.Trim().ToLower())
+            {
+                case "jpg":
+                case "jpeg":
+                    return ".jpg";
+                case "png":
+                    return ".png";
+                case "bmp":
+                    return ".bmp";
+                case "gif":
+                    return ".gif";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
